Beacon-based coin use only matches when the uuid, major and minor strings arrive exactly as stored. A reading padded with spaces or a line break from a scanner or mobile client fails to find the shop. A missing value fails with a framework error instead of an ordinary beacon result. These readings should be tolerated.

Usp_Web_Set_Coin_Use_Beacon hands beacon_uuid, beacon_major and beacon_minor to AddWithValue exactly as the caller supplied them. These values usually come from a device reading or a form field. A leading space, a tab or a trailing newline therefore reaches the procedure, which probably compares them against the registered beacon and reports no match. SQL Server's equality comparison ignores trailing spaces, but it does not ignore leading spaces or line breaks. A null value is worse: a parameter whose value is null is not sent at all, so the procedure call fails. The SqlException lands in the catch, gets logged as a framework exception, and the caller gets frameworkExeption back with placeholder outputs, even though nothing in the framework went wrong.

I want the cleanup to live in one small private static helper that turns null into an empty string and trims everything else. The three beacon bindings go through it. The other option is to trim each argument inline at the AddWithValue calls. That repeats the null handling three times and hides the rule, and a named helper documents the intent in one spot. I am leaving the uuid's letter case and any brace wrapping alone. How the beacon is stored is not something this method should guess, and changing case could stop stored beacons from matching. The shop password in the other use method stays untouched, since whitespace there may be meaningful.

Existing callers keep working. The values "1", "2" and "7" and a well-formed uuid pass through Trim unchanged, so the expected results stay 1 for the registered beacon and NoBeacon for the unknown pair. No other method in the class changes, and the outputs, the result codes and the catch behaviour stay as they are.

Here are two examples. Today a major of " 1" is sent with its leading space and most likely yields NoBeacon; afterwards "1" is sent and the beacon should match as it does for "1". Today a null minor makes the call throw inside the method, so the method returns frameworkExeption and logs an error; afterwards an empty string is sent, and the procedure probably answers NoBeacon. A test should pin down both the padded reading succeeding and the null reading returning NoBeacon rather than frameworkExeption.

@@ -316,9 +316,11 @@
                     db.CommandText = "Usp_Web_Set_Coin_Use_Beacon";
                     db.ConnectionOpen();
                     db.Parameters.AddWithValue("@u_idx", u_idx);
-                    db.Parameters.AddWithValue("@beacon_uuid", beacon_uuid);
-                    db.Parameters.AddWithValue("@beacon_major", beacon_major);
-                    db.Parameters.AddWithValue("@beacon_minor", beacon_minor);
+                    // Beacon readings are trimmed so padded values from a scanner still match the
+                    // registered beacon, and a null reading goes through as empty text.
+                    db.Parameters.AddWithValue("@beacon_uuid", NormalizeBeaconValue(beacon_uuid));
+                    db.Parameters.AddWithValue("@beacon_major", NormalizeBeaconValue(beacon_major));
+                    db.Parameters.AddWithValue("@beacon_minor", NormalizeBeaconValue(beacon_minor));
                     db.Parameters.AddWithValue("@setCoin", setCoin);
                     db.Parameters.Add("@resultCode", SqlDbType.Int).Direction = ParameterDirection.Output;
                     db.Parameters.Add("@totalCoin", SqlDbType.Int).Direction = ParameterDirection.Output;
@@ -350,5 +352,15 @@
             }
         }
 
+        /// <summary>
+        /// Beacon readings may arrive padded with spaces or line breaks; trimming them lets such
+        /// readings match the registered beacon. A missing value becomes an empty string so the
+        /// procedure still receives the parameter instead of failing the call.
+        /// </summary>
+        private static string NormalizeBeaconValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
     }
 }
